When a step's start callback or per-frame callback moves the tutorial on by itself, the remaining work of that call lands on whichever step is now current. The following step's panel can appear too early, and finishing the last tutorial this way throws. Work begun for one step must stay with that step.

SetupPageTutorial looks up Tutorials[currentTutorial].Steps[currentStep] afresh each time it needs the step. That is harmless until stepStartCallback.Execute() runs, because the callback is free to call NextStep or otherwise end the tutorial. Both indexes can then differ, yet the panelToDisplay check that follows still uses them. Update has the same shape: after tutorialStepManualOverrideCallback executes, it carries on to the clone handling as though the step it polled were still running.

Suppose step 1 has a start callback that advances to step 2, and step 2 has a panelToDisplay. At present the check after the callback reads step 2 and activates its panel, although step 2 has not been set up and may belong to another page. With the step held from the start of the method, the comparison sees that step 2 is current and shows nothing; step 2 shows its own panel when its own setup runs. Now suppose there are three tutorials and the callback finishes the third, so currentTutorial becomes 3. Today Tutorials[3] throws an IndexOutOfRangeException; afterwards the length test fails first and the method ends quietly.

I hold the TutorialStep object and compare it with GetCurrentStep() instead of only checking bounds, since bounds alone would stop the exception but still show the wrong panel. The length test has to come first because GetCurrentStep() indexes the arrays directly. Showing the held step's panel regardless would also be wrong: that step is already over, and probably nothing would hide its panel again. In Update an early return is enough, because the clone and pointer work after it only makes sense for the step that was polled.

A callback that leaves the position alone behaves as it does now, and so does an instantSkip step. Tests should cover a start callback that stays put, one that advances within a tutorial, and one that ends the last tutorial, plus the latter two for the per-frame callback.

@@ -454,24 +454,28 @@
 	{
         MoonBug.Log("[PurchaseTutorial] SetupPageTutorial");
 
+        TutorialStep step = GetCurrentStep();
+
         // An instant-skip step advances at once, so its panelToDisplay is never shown.
-        if (Tutorials[currentTutorial].Steps[currentStep].instantSkip)
+        if (step.instantSkip)
         {
             NextStep();
             return;
         }
-        else if (Tutorials[currentTutorial].Steps[currentStep].stepStartCallback != null && Tutorials[currentTutorial].Steps[currentStep].stepStartCallback.isValid)
-        {
-            Tutorials[currentTutorial].Steps[currentStep].stepStartCallback.Execute();
+        else if (step.stepStartCallback != null && step.stepStartCallback.isValid)
+        {
+            step.stepStartCallback.Execute();
         }
         else
         {
             this.SetupTutorialUI();
         }
 
-        if (Tutorials[currentTutorial].Steps[currentStep].panelToDisplay != null)
-        {
-            Tutorials[currentTutorial].Steps[currentStep].panelToDisplay.SetActive(true);
+        // The start callback may have moved the tutorial on. The panel is only shown while the step
+        // that was set up here is still the current one.
+        if (currentTutorial < Tutorials.Length && GetCurrentStep() == step && step.panelToDisplay != null)
+        {
+            step.panelToDisplay.SetActive(true);
         }
 	}
 
@@ -770,7 +774,14 @@
 
         if (Tutorials[currentTutorial].Steps[currentStep].tutorialStepManualOverrideCallback != null && Tutorials[currentTutorial].Steps[currentStep].tutorialStepManualOverrideCallback.isValid)
         {
-            Tutorials[currentTutorial].Steps[currentStep].tutorialStepManualOverrideCallback.Execute();
+            TutorialStep step = GetCurrentStep();
+            step.tutorialStepManualOverrideCallback.Execute();
+
+            // The callback may have ended this step, so there is nothing left to sync for it.
+            if (currentTutorial >= Tutorials.Length || GetCurrentStep() != step)
+            {
+                return;
+            }
         }
 
 		if (clone != null && original != null)
